Typing a command without its argument, or with a word where a number belongs, crashes the example and the test harness. "wait", "touch", "scene" or "send Obj" with too few words fail on an index, and "wait half" or "touch x" fail while parsing. Since commands are typed by hand, one slip ends the whole session. "axis 0.5" is worse: it sets the horizontal axis and then fails, so half the input is left applied.

Such commands should print a short message and run no frame, just as a blank line or an unknown command already does. Valid commands must behave exactly as before.

Run splits the typed line into at most four words and switches on the first one. The words after it are read with no check at all. wait, touch and scene read w[1], axis reads w[1] and w[2], and send reads w[1] and w[2]. When the user leaves a word off, the array is simply shorter and the read throws IndexOutOfRangeException. The numbers go through float.Parse and int.Parse, which throw FormatException on anything that is not a number. The program's loop hands every console line straight to Host.Run, so a single typo ends the session. The test helper feeds commands the same way.

The file already has a convention for bad input. A blank line returns without a frame. An unknown command prints "Unknown command: ..." and returns. A send to an object that cannot be found prints "No active object ..." and returns. The natural fix follows that pattern: a command with a missing or malformed argument prints one line saying what is wrong and returns before the World.Frame() at the end. That keeps the rule that every command reaching the end of the switch ran with complete input.

The axis case shows why the check must come before any effect. Today "axis 0.5" stores 0.5 in Input.axes["Horizontal"] and only then fails on w[2], so the game is left with a half-applied axis. The new code parses both values first and writes both axes only when both are good. Either both change or neither does.

I want the checks in two small static helpers rather than repeated try/catch blocks. The first, Has, takes the words and the number of words a command needs. It prints "Missing argument for " plus the command word when the line is short. The second, Number, uses Has and then float.TryParse. It prints "Not a number for " plus the command word and the offending word when parsing fails. Catching exceptions around the whole switch would be shorter, but it would also hide real failures thrown from the game during SendMessage or LoadScene, and it would not undo the half-applied axis. Both helpers live next to Frames and return a bool, so each case reads as "if the argument is bad, return".

TryParse must accept exactly what Parse accepts today, or valid scripts would change behaviour. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with AllowThousands, so Number passes those same styles and CultureInfo.InvariantCulture. For scene, int.Parse(w[1]) uses the current culture with integer style, and int.TryParse(w[1], out ...) matches it. "scene 1" still loads the sample, and "scene 1.5", which used to throw, now prints "Not a number for scene: 1.5".

For send, the word-count check has to come before GameObject.Find. Otherwise "send Obj" on an active object would still index w[2]. With three words required up front, "send" alone and "send Obj" both print "Missing argument for send". A full line such as "send Obj Method a b" still finds the object, reports an inactive one as before, and sends w[3] or null. key, hold and let need two words. press, release and show need none and stay as they are.

The declarations inside the switch need care. C# puts every case in one scope, so each out variable needs its own name: seconds, across, h, v and sceneIndex, alongside the existing go. I use no out var, so the code stays in the older syntax the rest of the file uses. After `if (!Number(w, 1, out h) || !Number(w, 2, out v)) return;` both values are definitely assigned, because reaching the next line means both calls ran and succeeded.

Here are three examples. "wait" alone throws IndexOutOfRangeException today; after the change it prints "Missing argument for wait" and runs no frame. "touch left" throws FormatException today; after the change it prints "Not a number for touch: left", adds no touch and runs no frame. "touch 0.25" on an 800-wide screen still lands at x 200 and runs one frame, exactly as now. "wait 0.5" still runs 30 frames.

The comment above Run says that every command except wait and show runs one frame. That is no longer the whole story, so it gains a clause: a command missing an argument, or given a word where a number belongs, prints a message and runs no frame. The comment on the unknown-command default stays true as it is, and so does the closing comment about input commands ending with one frame.

A test should drive the same cases. "wait", "send Obj", "scene x" and "axis 0.5" each print their message, and a following show reports the same frame state as before the bad line. In particular the horizontal axis stays unchanged after "axis 0.5". The existing scripts of valid commands must produce identical output.

@@ -250,7 +250,30 @@
         for (int i = 0; i < System.Math.Round(seconds * 60f) && !Application.quitRequested; i++) World.Frame();
     }
 
-    // One typed command; each but wait and show runs one frame.
+    // A command needing more words than were typed prints a message, and Run returns without a
+    // frame.
+    static bool Has(string[] w, int words)
+    {
+        if (w.Length >= words) return true;
+        System.Console.WriteLine("Missing argument for " + w[0]);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads word index as a number the way float.Parse with the invariant culture did; a missing
+    /// word or one that is not a number prints a message and gives false.
+    /// </summary>
+    static bool Number(string[] w, int index, out float value)
+    {
+        value = 0f;
+        if (!Has(w, index + 1)) return false;
+        if (float.TryParse(w[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        System.Console.WriteLine("Not a number for " + w[0] + ": " + w[index]);
+        return false;
+    }
+
+    // One typed command; each but wait and show runs one frame. A command missing an argument, or
+    // given a word where a number belongs, prints a message and runs no frame.
     public static void Run(string line)
     {
         // The line splits into at most four words, so the last argument of send keeps its spaces:
@@ -262,25 +285,43 @@
         {
             // wait and show return here and skip the frame at the end; wait runs its own frames
             // instead.
-            case "wait": Frames(float.Parse(w[1], CultureInfo.InvariantCulture)); return;
+            case "wait":
+                float seconds;
+                if (Number(w, 1, out seconds)) Frames(seconds);
+                return;
             case "show": System.Console.Write(Show()); return;
             case "touch":
                 // The number is a fraction of the screen width, at mid height: touch 0.25 on a
                 // screen 800 wide lands at x 200, in the left half, which zigzag mode takes as a
                 // turn toward +z.
-                Input.touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture) * Screen.width, Screen.height / 2f) });
+                float across;
+                if (!Number(w, 1, out across)) return;
+                Input.touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(across * Screen.width, Screen.height / 2f) });
                 break;
             case "press": Input.mouseDown = Input.mouseHeld = true; break;
             case "release": Input.mouseHeld = false; Input.mouseUp = true; break;
             // Key names are lowered, so "key SPACE" and "key space" press the same key.
-            case "key": Input.keysDown.Add(w[1].ToLowerInvariant()); break;
-            case "hold": Input.keysHeld.Add(w[1].ToLowerInvariant()); break;
-            case "let": Input.keysHeld.Remove(w[1].ToLowerInvariant()); break;
+            case "key":
+                if (!Has(w, 2)) return;
+                Input.keysDown.Add(w[1].ToLowerInvariant());
+                break;
+            case "hold":
+                if (!Has(w, 2)) return;
+                Input.keysHeld.Add(w[1].ToLowerInvariant());
+                break;
+            case "let":
+                if (!Has(w, 2)) return;
+                Input.keysHeld.Remove(w[1].ToLowerInvariant());
+                break;
             case "axis":
-                Input.axes["Horizontal"] = float.Parse(w[1], CultureInfo.InvariantCulture);
-                Input.axes["Vertical"] = float.Parse(w[2], CultureInfo.InvariantCulture);
+                // Both numbers are read before either axis is set, so a bad line changes neither.
+                float h, v;
+                if (!Number(w, 1, out h) || !Number(w, 2, out v)) return;
+                Input.axes["Horizontal"] = h;
+                Input.axes["Vertical"] = v;
                 break;
             case "send":
+                if (!Has(w, 3)) return;
                 // Objects under a hidden panel can't be found by name, so a message can't be sent
                 // to them.
                 GameObject go = GameObject.Find(w[1]);
@@ -288,7 +329,12 @@
                 // Without a fourth word, the message goes with a null argument.
                 go.SendMessage(w[2], w.Length > 3 ? w[3] : null);
                 break;
-            case "scene": SceneManager.LoadScene(int.Parse(w[1])); break;
+            case "scene":
+                int sceneIndex;
+                if (!Has(w, 2)) return;
+                if (!int.TryParse(w[1], out sceneIndex)) { System.Console.WriteLine("Not a number for " + w[0] + ": " + w[1]); return; }
+                SceneManager.LoadScene(sceneIndex);
+                break;
             // An unknown command prints a message and runs no frame.
             default: System.Console.WriteLine("Unknown command: " + line); return;
         }
